Cancel on the resource record dialog can be pressed with Escape, but Prev, Next and New are given no shortcut key in the form's code. Anyone working through many records has to leave the field they are in each time. Please let Alt+Page Up go to the previous record, Alt+Page Down to the next and Ctrl+N start a new one, from anywhere on the form. Each should behave exactly like clicking the button, and do nothing of its own when that button is disabled or hidden. Hovering over a button should show its key.

The form declares five protected buttons. The comment above them says that Escape or a click on btnCancel closes a modal form with Cancel, so that button already has a keyboard route. btnPrev, btnNext and btnNew follow as bare fields, and the constructor does nothing for them: it builds the controls, adds the assigned-jobs grid and stops. Their captions may carry access keys, which still has to be checked, but nothing in the code gives them a key.

That matters because Prev and Next exist for working through records in sequence. A user who corrects one field per record has to reach for the mouse or tab across the form before every step. The dialog also has a notes box and a grid, and both probably have their own ideas about Tab, which makes tabbing out slower still.

The natural hook is ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then passes it up through the parents, so the form sees the combination whichever field has focus. The alternative is KeyPreview with a KeyDown handler, but that sets a form-wide property that the base form or a subclass may depend on, and it needs separate care to stop the key from reaching the control. An override that falls through to base for everything else is narrower.

When one of the three combinations arrives, I want the button itself pressed, not a new event or virtual method. The buttons are protected, so subclasses probably attach their Click handlers directly to them. PerformClick raises that same Click, and before doing so it validates the active control. A field that rejects its value therefore blocks the keyboard route just as it blocks the mouse, and subclasses need no changes.

The buttons will not always be available: Prev is likely to be disabled on the first record, and a subclass may hide New. CanSelect covers both, since it is false for a control that is disabled or not visible. In that case I let the key continue to the base class instead of swallowing it, so the shortcut has no effect of its own and any other meaning of the key survives.

For the keys, I want combinations that do not collide with ordinary editing. Page Up and Page Down alone scroll a notes box or a grid, so they are ruled out. Adding Alt keeps the direction obvious and leaves the plain keys to the controls. Ctrl+N is the customary key for something new. Whether the base form already handles any of the three still has to be checked, because the override answers first while the button is available.

Take Alt+Page Down with the cursor in the name field and btnNext enabled. At present no code in this class reacts to it, so no Next click follows. With the override, the key value equals NextShortcut, the lookup returns btnNext, PerformClick runs and the method returns true, so the text box never receives the key. With btnNext disabled, the lookup still returns the button, but CanSelect is false and the call goes to base.ProcessCmdKey, the same place it reaches today.

The comparison is on the whole key value, modifiers included. Page Down without Alt matches no case, the lookup returns null and the key goes to the base class. Ctrl+Shift+N does not match Ctrl+N either. The same holds for Ctrl+Alt with Page Up, which keeps combinations produced by AltGr out of the way.

A shortcut that nobody can discover is of little use, so each button gets a tooltip naming its key. I do not want to hard-code words here, since the form's captions probably come from resources and fixed English text would stand out in a translated build. KeysConverter turns the key value into its display text, which is Alt+PgUp for the first one on an English system. Deriving the text from the same constants that the key handling uses also means the two cannot drift apart.

The tooltip is a component, not a child control, so something has to dispose of it. The components container exists for this, and Dispose already releases it when it is not null. Its comment says that it stays null unless the designer adds something, which will no longer be true, so that comment and the one inside Dispose need correcting. I create the container only when it is still null, so that if the designer one day fills it, the constructor does not throw that instance away and leak its contents.

Two smaller points are worth knowing. Holding a key down repeats it, so a held Alt+Page Down keeps stepping through records, which suits navigation; a held Ctrl+N likewise presses New repeatedly, and how a subclass copes with that should be checked. A tooltip also does not appear over a disabled button, which is acceptable because the key has no effect then. If a subclass sets its own tooltips on these buttons, both could appear, so that is worth a look as well.

A test should use a small subclass that counts clicks and exposes the override. It should pin down one click on the right button and a true result for each of the three combinations, no click when the button is disabled or hidden, and no click for plain Page Up, plain Page Down or Ctrl+Shift+N. A control whose Validating event is cancelled should prevent the click while the key is still consumed. The form has to be shown for these cases, because CanSelect depends on visibility.

@@ -2,8 +2,9 @@
  * Builds the edit dialog for one resource record. InitializeComponent creates every control, takes
  * captions, sizes and layout from the resource file, and places the fields in tableLayoutPanel1.
  * Row 9 of that table holds a split pane with the notes on one side and the assigned-jobs panel on
- * the other. The constructor then creates the grid inside that panel. All fields except the layout
- * containers are protected, so subclasses can reach the controls.
+ * the other. The constructor then creates the grid inside that panel and the tooltips that name the
+ * shortcut keys of Prev, Next and New; ProcessCmdKey turns those keys into button clicks. All fields
+ * except the layout containers are protected, so subclasses can reach the controls.
  */
 namespace TalvoNix.UserInterface
 {
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Edit form for one resource record. Red asterisk labels mark ID, name and resource code as
-	/// required; Prev, Next and New buttons sit beside OK and Cancel.
+	/// required; Prev, Next and New buttons sit beside OK and Cancel and can also be pressed with
+	/// Alt+Page Up, Alt+Page Down and Ctrl+N.
 	/// </summary>
 	public class ActualResourceRecordForm : HDBaseForm
 	{
@@ -33,6 +35,10 @@
 		/// </summary>
 		protected System.Windows.Forms.Button btnOK;
 		protected System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// btnPrev, btnNext and btnNew answer to shortcut keys from anywhere on the form. The keys
+		/// raise the ordinary Click, so subclasses only need to handle that event.
+		/// </summary>
 		protected System.Windows.Forms.Button btnPrev;
 		protected System.Windows.Forms.Button btnNext;
 		protected System.Windows.Forms.Button btnNew;
@@ -100,8 +106,9 @@
 		private System.Windows.Forms.Panel panel1;
 
 		/// <summary>
-		/// Stays null unless the designer adds non-visual components, so Dispose checks it before
-		/// use.
+		/// Owns the tooltip with the shortcut keys. It is null until the constructor adds that
+		/// tooltip, unless the designer adds non-visual components first, so Dispose checks it
+		/// before use.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		#endregion Designer components
@@ -116,14 +123,16 @@
 			// The grid is added after InitializeComponent because the designer never creates
 			// gridAssignedJobs; pnlAssignedJobs must already exist and be laid out to receive it.
 			Utility.AddGridControl("AssignedJobs", this.pnlAssignedJobs, ref this.gridAssignedJobs);
+
+			this.AddShortcutToolTips();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
 			{
-				// Only designer-owned components are disposed here; child controls are disposed by
-				// the base form.
+				// Only non-visual components, such as the shortcut tooltip, are disposed here;
+				// child controls are disposed by the base form.
 				if (this.components != null)
 				{
 					this.components.Dispose();
@@ -133,6 +142,62 @@
 			base.Dispose( disposing );
 		}
 		#endregion Constructores
+
+
+		#region Keyboard shortcuts
+		private const Keys PrevShortcut = Keys.Alt | Keys.PageUp;
+		private const Keys NextShortcut = Keys.Alt | Keys.PageDown;
+		private const Keys NewShortcut = Keys.Control | Keys.N;
+
+		/// <summary>
+		/// Presses Prev, Next or New when its shortcut arrives, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button button = this.GetShortcutButton(keyData);
+
+			// CanSelect is false for a disabled or hidden button; the key then goes on as usual.
+			if (button != null && button.CanSelect)
+			{
+				// PerformClick validates the active control first, as a mouse click would.
+				button.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private Button GetShortcutButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case PrevShortcut:
+					return this.btnPrev;
+				case NextShortcut:
+					return this.btnNext;
+				case NewShortcut:
+					return this.btnNew;
+				default:
+					return null;
+			}
+		}
+
+		private void AddShortcutToolTips()
+		{
+			// Keep a container that the designer may already have created.
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+
+			ToolTip toolTip = new ToolTip(this.components);
+			KeysConverter converter = new KeysConverter();
+
+			toolTip.SetToolTip(this.btnPrev, converter.ConvertToString(PrevShortcut));
+			toolTip.SetToolTip(this.btnNext, converter.ConvertToString(NextShortcut));
+			toolTip.SetToolTip(this.btnNew, converter.ConvertToString(NewShortcut));
+		}
+		#endregion Keyboard shortcuts
 
 
 		#region Windows
